After a recording is saved, the path shown on the "saving" warning can differ from the file actually written. The shown name keeps characters that the saved file name drops, and it takes its own timestamp, which can fall on a different second (or day) from the saved one. The user is then told a file name that does not exist. The shown path and the saved file must always agree.

When a recording is saved, two file names are built independently. The coroutine builds the text for `playbackPathDisplay` from the raw `songName` and its own reads of `DateTime.Now`. The worker thread later builds the real path in `saveMicroThread`. That path runs the song name through `RemoveInvalidChars` and reads `DateTime.Now` again. Between the two, the sample buffer is copied with `GetData` and the thread is started, so the clock can move. The stamp itself reads `DateTime.Now` six separate times per string, so even a single string can mix two moments. On top of that, the worker reads `Jukebox.currentFullyLoadedSong` from a background thread, which probably isn't safe to do.

Take a song named "AC/DC" saved at 23:59:59.9 on 31 December 2024. Today the warning shows "Música/Grabaciones Karaoke/AC/DC - 31-12-2024_23-59-59.mp3". The file on disk is probably "ACDC - 1-1-2025_0-0-0.mp3", or some mix of the two stamps. With the fix, both read "ACDC - 31-12-2024_23-59-59.mp3". For an ordinary name like "Hello" saved in the middle of a second, the output stays exactly as it is today.

The fix is to build the file name once, on the main thread, before the worker starts. The name uses one captured `DateTime now` and the sanitized song name. The display prepends its usual "Música/Grabaciones Karaoke/" prefix. The worker receives the same name and only joins it onto the Music folder path it already resolves. I pass the name into the thread through a lambda rather than another shared field. The existing fields `playbackSamples`, `freq`, `chann` and `samp` already show the pattern of filling data on the main thread first. A captured local avoids adding one more piece of mutable class state that a second save could overwrite. Another option is to have the worker write its final path back for the UI. That would leave the warning blank or wrong while the export runs, and the warning exists exactly for that window.

`saveMicroThread` is private, is only started from `_savePlayback`, and has no callers elsewhere in the program. Adding a `string fileName` parameter to it is therefore safe. Callers of `SaveMicrophonePlayback` see no signature change. The folder creation, the 128 bitrate, the error capture and the final `savingPlayback = false` all stay as they are. The comment above the path line in the worker becomes false, so I rewrite it. It should now say that the name arrives already sanitized and stamped. I also add a short comment where the name is built.

A test around `SaveMicrophonePlayback` should check that, once saving finishes, the file named in `playbackPathDisplay` (after its prefix) exists in the recordings folder. It should also check that a song name with a slash appears without the slash in both places. Timing across a second boundary is hard to force. A name-with-invalid-characters case already catches the display and disk mismatch deterministically.

@@ -595,7 +595,12 @@
         // Blocks the voice handler until the save thread clears the flag.
         savingPlayback = true;
 
-        playbackPathDisplay.text = $"Música/Grabaciones Karaoke/{Jukebox.currentFullyLoadedSong.data.songName} - {DateTime.Now.Day}-{DateTime.Now.Month}-{DateTime.Now.Year}_{DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}.mp3";
+        // The file name is built once, from a single timestamp and the sanitized song name, so the
+        // path shown and the file written always match.
+        DateTime now = DateTime.Now;
+        string fileName = $"{RemoveInvalidChars(Jukebox.currentFullyLoadedSong.data.songName)} - {now.Day}-{now.Month}-{now.Year}_{now.Hour}-{now.Minute}-{now.Second}.mp3";
+
+        playbackPathDisplay.text = $"Música/Grabaciones Karaoke/{fileName}";
         savingPlaybackWarn.SetActive(true);
 
         // The samples are copied here on the main thread and only the plain array goes to the
@@ -610,7 +615,7 @@
         // Cleared before the thread starts so an error from an earlier save does not raise a toast
         // now.
         error = null;
-        new Thread(saveMicroThread).Start();
+        new Thread(() => saveMicroThread(fileName)).Start();
 
         yield return new WaitUntil(() => { return savingPlayback == false; });
 
@@ -624,7 +629,7 @@
         savingPlaybackWarn.SetActive(false);
     }
 
-    void saveMicroThread()
+    void saveMicroThread(string fileName)
     {
         try
         {
@@ -637,9 +642,9 @@
                 Directory.CreateDirectory(d);
             }
 
-            // RemoveInvalidChars strips characters that are not allowed in file names from the
-            // song name, and the current date and time make the name unique per second.
-            string path = $"{d}/{RemoveInvalidChars(Jukebox.currentFullyLoadedSong.data.songName)} - {DateTime.Now.Day}-{DateTime.Now.Month}-{DateTime.Now.Year}_{DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}.mp3";
+            // The name comes from the main thread, already stripped of invalid characters and
+            // stamped with the date and time the save began, the same name the warning shows.
+            string path = $"{d}/{fileName}";
             MP3Manager.SaveMP3(playbackSamples, freq, chann, samp, path, 128);
         }
         catch (Exception e)
